The first-time help overlays misbehave when the user does not follow the happy path. An overlay is recorded as seen the moment it appears, so leaving the screen straight away means it never comes back. Leaving also pops keys that were never pushed while overlays are still queued, and it leaves any open overlay in place. Opening a different overlay while a first-time one is up lets the queue push another on top. An overlay should count as seen only once the user dismisses it, and leaving should end the sequence cleanly.

Today the layout drives the first showing from `ShowNext`. For each queued key it pushes the key on the manager. If the preferences hold no flag for that key, it writes the flag at once, asks the manager to toggle the overlay, and stops. The constructor subscribes `ShowNext` to `OverlayHidden`, so every hide resumes the queue. `HideOverlay` removes the view, clears `_overlay` and raises the event. `Leave` pops every key it is given, then pops the layout.

The first weakness is when the flag is written. It is written before the user has looked at anything. If the screen is left while the first overlay is still up, the overlay is already recorded as seen and never appears automatically again. An overlay should count as seen when it is dismissed, so the write belongs in the removal path, not in `ShowNext`.

The second weakness is in `Leave`. The time lines screen enters with two keys and leaves with the same two. On a first visit only the first key is pushed, because `ShowNext` returns after toggling its overlay. The second key is still in `_keys`. If the user leaves before dismissing, `Leave` pops both, including one the manager never received. The open overlay view also stays in the container. Worse, if anything hides it afterwards, `OverlayHidden` runs `ShowNext` again and pushes keys onto a manager this layout has already left.

The third weakness is replacement inside `ToggleOverlay`. When a different overlay is toggled while one is showing, `HideOverlay` runs first and fires `OverlayHidden`. Through the constructor's subscription that runs `ShowNext`, which may push the next queued key and have the manager toggle it. That nested call inflates an overlay and stores it in `_overlay`. When control returns, the outer call overwrites `_overlay` with the overlay it was asked for. The nested view is left in the container, unreachable.

I want one removal routine that every path goes through: a private `RemoveOverlay(bool showNext)`. It removes the view, records `_overlayKey` as seen unless the screen has been left, raises `OverlayHidden` as before, and resumes the queue only when asked to. `HideOverlay` stays public with the same return value and passes true, so a tap still moves on to the next first-time overlay. `ToggleOverlay` passes `wasShowing`. A toggle that closes the current overlay resumes the queue as it does today. A replacement does not resume it, because the user has just asked for another overlay. The queue picks up again when that one is dismissed. With resumption decided there, the constructor's subscription goes away. The event itself is still raised at the same moments, and also when `Leave` removes an open overlay, so outside listeners see only that difference.

I considered keeping the subscription and guarding `ShowNext` with a "replacing" flag. That spreads one decision over two places and leaves the event doing control flow inside the class, so an explicit parameter is clearer. I also keep a dismissed overlay counting as seen even when the user opened it by hand. They have read it, and showing it automatically later would be noise.

For `Leave`, the layout remembers which keys it actually pushed in a `HashSet<string>`. It pops a given key only if it is in that set. The order of the arguments is kept, so callers that pass every key still get exactly the pops they get today once the queue has drained. `Leave` sets a `_left` flag, clears the queue and removes any open overlay with `RemoveOverlay(false)`. Because `_left` is already set, that removal records nothing and continues nothing. `ShowNext` also returns at once when `_left` is set, in case a late hide arrives.

`ShowNext` also needs a small guard. After asking the manager to toggle, it returns only if an overlay really appeared. Otherwise it moves on to the next key. The manager presumably routes the toggle back to this layout, since `Enter` pushed it as current. If no overlay results, for example a key without an image, the old code stalled the queue and had already flagged the key. Now the queue continues and nothing is flagged. Reading and writing the preferences move into two small helpers so the file name and mode appear in one place. The preferences file name and the boolean-per-key format stay the same, so flags already stored keep working.

Example one: a first visit to the time lines screen, where the user presses back while the first overlay is up. Under the current lines, `LogbookHelpOverlayKey` is already flagged true. `Leave` pops `LogbookHelpOverlayKey` and `EightDayRollingViewOverlayKey`, although the second was never pushed, and the overlay view stays attached. Under the new lines nothing is flagged, the view is removed, and only `LogbookHelpOverlayKey` is popped. On the next visit the logbook overlay shows again, and the eight-day overlay follows once it is dismissed.

Example two: with the first-time logbook overlay up, the help button toggles an overlay for another key. Today, hiding the logbook overlay runs `ShowNext`, which pushes `EightDayRollingViewOverlayKey` and may inflate its overlay. The outer call then replaces `_overlay`, orphaning that view. With the new lines the logbook key is flagged and `OverlayHidden` fires, but the queue does not advance. The requested overlay shows alone, and dismissing it brings up the eight-day overlay.

The class summary must now say that an overlay counts as seen once dismissed and that leaving ends the sequence. Tests should pin down several things. No flag is written on show, and one is written on tap. `Leave` during a first showing writes nothing, removes the view, and pops only pushed keys. A replacement adds exactly one view and does not advance the queue. Dismissing the replacement advances it. A key that yields no overlay is skipped.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Shows a screen's help overlays over its content: the overlay image of the key that the help
-    /// overlay manager toggles; a tap on it hides it. The first time a screen shows, each of its
-    /// overlays is shown once, one after the other.
+    /// overlay manager toggles; a tap on it hides it. Until the user has dismissed a screen's
+    /// overlay once, it is shown automatically when the screen shows, one overlay after the other.
+    /// Leaving the screen ends that sequence without counting the open overlay as seen.
     /// </summary>
     public class HelpOverlayLayout : IHelpOverlayLayout
     {
@@ -20,8 +21,10 @@
         private readonly Activity _activity;
         private readonly ViewGroup _container;
         private readonly Queue<string> _keys;
+        private readonly HashSet<string> _pushedKeys = new HashSet<string>();
         private View _overlay;
         private string _overlayKey;
+        private bool _left;
 
         public event EventHandler<EventArgs<OverlayState>> OverlayStateChanged;
         public event EventHandler OverlayHidden;
@@ -31,7 +34,6 @@
             _activity = activity;
             _container = container;
             _keys = new Queue<string>(keys);
-            OverlayHidden += (s, e) => ShowNext();
         }
 
         /// <summary>
@@ -48,35 +50,60 @@
 
         public void Leave(params string[] keys)
         {
+            _left = true;
+            _keys.Clear();
+            RemoveOverlay(false);
+
             var manager = Mvx.Resolve<IHelpOverlayManager>();
             foreach (var key in keys)
             {
-                manager.PopCurrentHelpOverlayKey(key);
+                if (_pushedKeys.Remove(key))
+                {
+                    manager.PopCurrentHelpOverlayKey(key);
+                }
             }
             manager.PopCurrentHelpOverlay();
         }
 
         private void ShowNext()
         {
+            if (_left)
+            {
+                return;
+            }
+
             var manager = Mvx.Resolve<IHelpOverlayManager>();
-            var shown = _activity.GetSharedPreferences(ShownOverlaysPreferences, FileCreationMode.Private);
+            var shown = GetShownPreferences();
             while (_keys.Count > 0)
             {
                 var key = _keys.Dequeue();
                 manager.PushCurrentHelpOverlayKey(key);
+                _pushedKeys.Add(key);
                 if (!shown.GetBoolean(key, false))
                 {
-                    shown.Edit().PutBoolean(key, true).Apply();
                     manager.ToggleOverlay();
-                    return;
+                    if (_overlay != null)
+                    {
+                        return;
+                    }
                 }
             }
+        }
+
+        private ISharedPreferences GetShownPreferences()
+        {
+            return _activity.GetSharedPreferences(ShownOverlaysPreferences, FileCreationMode.Private);
+        }
+
+        private void MarkShown(string key)
+        {
+            GetShownPreferences().Edit().PutBoolean(key, true).Apply();
         }
 
         public OverlayState ToggleOverlay(string overlayKey, int overlayLayoutImage)
         {
             var wasShowing = _overlay != null && _overlayKey == overlayKey;
-            HideOverlay();
+            RemoveOverlay(wasShowing);
             if (wasShowing)
             {
                 return OverlayState.Hiding;
@@ -92,6 +119,11 @@
 
         public bool HideOverlay()
         {
+            return RemoveOverlay(true);
+        }
+
+        private bool RemoveOverlay(bool showNext)
+        {
             if (_overlay == null)
             {
                 return false;
@@ -99,7 +131,17 @@
 
             _container.RemoveView(_overlay);
             _overlay = null;
+            if (!_left)
+            {
+                MarkShown(_overlayKey);
+            }
+
             OverlayHidden?.Invoke(this, EventArgs.Empty);
+            if (showNext)
+            {
+                ShowNext();
+            }
+
             return true;
         }
     }
